AudioSource.Pause is only another name for Stop: it drops the playback position, so a paused clip can only restart from the beginning. There is also no way to resume. Anything that wants to briefly silence looping music or a long voice line, for example while a menu is open, loses its place. We want Pause to freeze the clip where it is and a matching UnPause to continue from that point. isPlaying should read false while paused, and callers should be able to tell "paused" apart from "stopped". One-shot sounds should behave as they do now.

Today the source has one long-lived AudioStreamPlayer, `_playerNode`, created lazily by GetOrCreatePlayer under MainGodot.Instance. Play assigns the clip's stream, applies loop and volume, and calls `p.Play(0)`. Stop calls `_playerNode.Stop()`. Pause is declared as `public void Pause() => Stop();`, and its summary says outright that it does not keep the playback position.

That is the gap. Pause exists as an API, but it behaves exactly like Stop, and nothing can resume. Suppose a caller pauses a looping 10-second music clip 4 seconds in and later wants it back. Today it has to call Play, which sets the stream again and calls `Play(0)`, so the music starts over at 0 seconds. The intent behind the name is a temporary freeze, and the class cannot express one.

Godot already has the mechanism. AudioStreamPlayer has a StreamPaused property that holds the current playback in place without discarding it. Setting it back to false continues from the same frame. I prefer this to recording the position myself with GetPlaybackPosition and later calling `Play(position)`. That approach would build a new playback, and reading the position is only approximate at mix granularity. It would also need an extra field that has to be kept consistent with the node. It would restart the stream on every resume, which for a WAV in forward-loop mode is harmless but pointless. StreamPaused keeps the state on the node itself, so the node is the single source of truth and I need no new field on AudioSource.

So Pause becomes a real method. Like Play, Stop and PlayOneShot, it queues its work through MainGodot.RunOnMainThread. Inside, it returns early if the cached player is null or no longer a valid Godot object. It also returns early if the player is already paused or is not playing. That last condition matters. Pausing after the clip has ended, or after Stop, must not leave StreamPaused set to true. Otherwise a later UnPause, or the isPaused check, would report a pause that never covered any audio. Only when the player is audibly playing does Pause set StreamPaused to true.

UnPause is the new counterpart. It uses the same main-thread wrapper and the same validity check. It does nothing unless StreamPaused is true, and in that case it clears it. I name it UnPause so it sits naturally next to Play, Stop, Pause and PlayOneShot, whose names already mirror the familiar engine-style audio-source vocabulary used across this class. I do not touch the volume in UnPause. The `volume` setter already writes VolumeDb straight onto a live `_playerNode`, so a volume change made during the pause is already on the node when playback resumes.

Play and Stop each need a small change so a stale pause cannot leak. In Play, I clear StreamPaused right before `p.Play(0)`. Play reuses the same node, so if the previous clip was left paused, the node still carries StreamPaused true. I do not want to depend on whether Godot starts a new playback frozen in that case. Clearing the flag explicitly makes Play always mean an audible restart from 0. In Stop, I clear StreamPaused after `_playerNode.Stop()`. A stopped clip should not be revivable through UnPause, and isPaused should drop to false. Clearing the flag on a stopped player starts nothing, because there is no active playback left to release. I turn the single Stop line inside the `if` into a braced block to hold the second statement.

isPlaying currently requires a non-null, valid player whose Playing is true. I add the condition that StreamPaused is false. I am not fully certain whether Godot reports Playing as true or false for a paused playback, and this condition makes isPlaying independent of that detail. While paused, isPlaying is false. That matches what callers see today after Pause, since today Pause stops the clip, so code that polls isPlaying, for example to decide whether to start music, keeps its current answer during a pause.

Callers also need to tell a paused source from a stopped one, so I add an isPaused property. It is true only when the cached player exists, is still a valid object, and has StreamPaused set. The validity check matters because the node lives under MainGodot.Instance and can be freed with the scene tree. In that case GetOrCreatePlayer later makes a fresh node, and any old pause is simply gone, which isPaused reports correctly as false.

PlayOneShot builds its own short-lived player per call and frees it on Finished. Stop has never reached those players, because it only looks at `_playerNode`. I keep the same rule for Pause and UnPause and state it in the PlayOneShot summary, so nobody expects a menu pause to freeze in-flight sound effects. Tracking every one-shot player to pause them as well would be a separate feature. It would also complicate the self-freeing Finished handler.

The file's header comment says the reusable player serves Play and Stop. I extend it to mention Pause and UnPause and to say that Pause freezes the position. That keeps the overview accurate. The Vietnamese Pause summary, which says it is equivalent to Stop and keeps no position, becomes false, so I replace it with a summary describing the freeze, the no-op cases, and the fact that one-shots keep playing.

Ordering across threads deserves a thought. Play, Pause, UnPause and Stop all enqueue closures through RunOnMainThread, which probably runs them in submission order. A caller doing Play then Pause from a worker thread should therefore get the Play callback first, and the Pause callback then sees a playing node. If the Pause callback somehow ran before Play's, the early return for a non-playing node makes it a harmless no-op. That matches the documented behaviour rather than leaving a half-paused state.

Take the 10-second looping clip again. Today, Play, then Pause at 4 seconds, gives silence with isPlaying false, and the only way back is Play, which resumes at 0 seconds. Under the new lines, Pause at 4 seconds gives silence, isPlaying false and isPaused true. UnPause continues at about 4 seconds with isPlaying true and isPaused false. A second case is Pause on a source whose clip already finished. Both today and afterwards nothing audible changes, and afterwards isPaused stays false because the guard skips setting StreamPaused. A third case is Pause, then Play. Play clears the pause and starts the new or same clip from the beginning, audibly.

Worth pinning down in tests, probably in a scene-level test since this needs a live MainGodot.Instance: that Pause then UnPause resumes at roughly the paused position rather than near zero, and that isPlaying and isPaused flip as described. Tests should also check that Stop after Pause leaves isPaused false and makes UnPause a no-op, that Play after Pause is audible from the start, and that Pause with no player or an ended clip changes nothing. One last check: ResourcesShim only constructs AudioClip instances, so nothing there is affected. Existing callers of Pause keep compiling because the signature is unchanged. Only the behaviour moves from discard to freeze, which is what the task asks for.

@@ -1,9 +1,10 @@
 /*
  * Wraps Godot audio playback: AudioClip pairs a name with an AudioStream, and AudioSource plays
- * it. AudioSource lazily keeps one reusable AudioStreamPlayer under MainGodot.Instance for Play
- * and Stop, while PlayOneShot builds a separate short-lived player per call. All node work runs
- * through MainGodot.RunOnMainThread, and ApplyLoop writes the loop setting into the stream object
- * itself before playback.
+ * it. AudioSource lazily keeps one reusable AudioStreamPlayer under MainGodot.Instance for Play,
+ * Stop, Pause and UnPause, while PlayOneShot builds a separate short-lived player per call. Pause
+ * freezes the reusable player at its current position and UnPause resumes from there. All node
+ * work runs through MainGodot.RunOnMainThread, and ApplyLoop writes the loop setting into the
+ * stream object itself before playback.
  */
 using Godot;
 
@@ -33,7 +34,14 @@
             }
         }
     }
-    public bool isPlaying => _playerNode != null && GodotObject.IsInstanceValid(_playerNode) && _playerNode.Playing;
+    // A paused clip does not count as playing, matching what callers saw when Pause stopped it.
+    public bool isPlaying => _playerNode != null && GodotObject.IsInstanceValid(_playerNode) && _playerNode.Playing && !_playerNode.StreamPaused;
+
+    /// <summary>
+    /// True between Pause and the next UnPause, Play or Stop, while the reusable player is still
+    /// a valid Godot object.
+    /// </summary>
+    public bool isPaused => _playerNode != null && GodotObject.IsInstanceValid(_playerNode) && _playerNode.StreamPaused;
 
     /// <summary>
     /// Reuses the cached player while it is still a valid Godot object, otherwise adds a new one
@@ -64,6 +72,9 @@
             ApplyLoop(clip.stream, loop);
             p.Stream = clip.stream;
             p.VolumeDb = Mathf.LinearToDb(RALDARO.ClientNew.Infrastructure.Collections.Mathf.Clamp(volume, 0.0001f, 1f));
+            // The node is reused, so a pause left from the previous clip is cleared here and Play
+            // always restarts audibly from the beginning.
+            p.StreamPaused = false;
             p.Play(0);
         });
     }
@@ -73,14 +84,48 @@
         MainGodot.RunOnMainThread(() =>
         {
             if (_playerNode != null && GodotObject.IsInstanceValid(_playerNode))
+            {
                 _playerNode.Stop();
+                // Clearing the pause keeps a later UnPause from reviving a stopped clip.
+                _playerNode.StreamPaused = false;
+            }
         });
     }
 
-    /// <summary>Tương đương Stop: không giữ vị trí phát.</summary>
-    public void Pause() => Stop();
+    /// <summary>
+    /// Freezes the reusable player at its current position; UnPause resumes from there. Does
+    /// nothing when the player is missing or not playing, and one-shot players keep playing.
+    /// </summary>
+    public void Pause()
+    {
+        MainGodot.RunOnMainThread(() =>
+        {
+            if (_playerNode == null || !GodotObject.IsInstanceValid(_playerNode)) return;
+            // Only an audible stream is frozen, so a Pause after the clip ended or after Stop
+            // leaves no pause behind for a later UnPause to act on.
+            if (_playerNode.StreamPaused || !_playerNode.Playing) return;
+            _playerNode.StreamPaused = true;
+        });
+    }
 
-    /// <summary>Phát một lần trên player tạm riêng, tự giải phóng khi phát xong.</summary>
+    /// <summary>
+    /// Resumes a clip frozen by Pause from the same position; does nothing when not paused.
+    /// </summary>
+    public void UnPause()
+    {
+        MainGodot.RunOnMainThread(() =>
+        {
+            if (_playerNode == null || !GodotObject.IsInstanceValid(_playerNode)) return;
+            if (!_playerNode.StreamPaused) return;
+            // Volume changes made while paused already reached VolumeDb through the setter.
+            _playerNode.StreamPaused = false;
+        });
+    }
+
+    /// <summary>
+    /// Phát một lần trên player tạm riêng, tự giải phóng khi phát xong. Stop, Pause and UnPause
+    /// only act on the reusable player, so a one-shot always plays to its end.
+    /// </summary>
     public void PlayOneShot(AudioClip oneShotClip, float volumeScale = 1f)
     {
         if (oneShotClip?.stream == null) return;
